A decoration has one play slot per entrance tile, but avatars can still be linked to it when every slot is taken. The extra avatar is recorded in no slot, so it shares the first entrance tile and first position with whoever is already there. Restoring a partly occupied decoration causes this too.

A decoration should never hold more avatars than it has free slots for, whichever way they arrive. An avatar that finds no room should stay unlinked and available, and one avatar should never use up two slots. A decoration with no entrance should accept nobody, without failing.

The decoration tracks who is playing in playingAvatarIDs, an array with one nullable id per entrance tile. The index is what matters: it picks the entrance tile, the path vertex and the parent position object. An avatar that is linked but appears nowhere in that array has no meaningful place in the decoration, and that is the state I want to rule out.

LinkAvatar allows it today. It looks for the first null entry and writes the avatar's id there if it finds one, but when the search returns -1 it simply skips the write and carries on to AppearAvatarControl. The comment above it even says that the avatar is still linked with no slot recording it. So the array is treated as a best-effort note and not as the capacity of the decoration.

RestoreWorking reaches that state by itself. It proceeds when IsPlayable holds, which can be the case with some avatars already present, and then it loops over the full length of playingAvatarIDs, not over what is left. Take two tiles with avatar 7 already in slot 0 and two other workers free, ids 8 and 9. The loop runs twice. The first pass puts one of them, say 8, in slot 1. The second pass finds no null entry and links 9 anyway, giving three avatars for two tiles.

Avatar 9 then gets index -1 everywhere. GetEntranceTile clamps -1 to 0, so it shares tile 0 with avatar 7. SetPlayingAvatar clamps the same way and parents it to position 0 when there are positions. GetVertexProperty does not clamp at all and passes -1 straight to the path component. I know that the avatar side asks its target decoration for the vertex property and calls SetPlayingAvatar, so these results do feed into how a worker behaves on arrival.

AssignFreeAvatar is the other clear way in. It samples any free worker and links it without asking whether there is room. With two tiles and ids 7 and 8 in place, a call links a third avatar under the present lines. With the new lines it returns before choosing anyone, and the array stays at 7 and 8.

The natural place for the rule is LinkAvatar, since restoring, assigning and the debug picker all go through it. A check in each caller alone would leave the next caller free to forget it. So LinkAvatar asks for a slot first and returns null if it does not get one. That happens before AppearAvatarControl and before either Assign call, so a refused worker is untouched and remains available for something else.

Null is already a possible result of LinkAvatar, because it returns null for a null avatar, so the contract does not gain a new kind of answer. It does become more likely, though, and code in the base class that calls this override probably ought to be checked for using the result without looking at it. Throwing instead would be harsh for what is an ordinary full decoration.

For restoring, I count the free slots once before the loop and use that as the bound. In the example above the count is 1, so one worker is linked into slot 1 and the loop ends with 7 and 8 in the array. On an empty two-tile decoration the count is 2 and the loop makes two attempts, exactly as the array length gives now. Counting up front also keeps the loop finite whatever happens inside it, which a loop that runs until nothing is free would not guarantee.

An avatar without an id needs care, since the id is nullable. Today such an avatar finds a null entry, writes null into it and is linked, leaving the slot looking free. I keep that behaviour while a free slot exists, because refusing those avatars outright would be a separate decision. Looking one up gives -1, as the present comparisons do, since they require a non-null entry equal to the avatar's id.

There is a related hole in taking a slot twice. If avatar 7 holds slot 0 and is linked again, the present search writes 7 into slot 1 as well. UnlinkAvatar then clears only the first match, and slot 1 stays occupied by an avatar that has left. While slots could be exceeded that was mostly untidy; once a full array means refusal, it would cost the decoration a place. So an avatar that already holds a slot keeps that one and takes no other.

The missing entrance is the remaining case. Awake creates the array only when there is an entrance, so without one it stays null and Array.FindIndex throws an ArgumentNullException on the first link. I would rather give it an array of length zero. Then no slot is ever free, LinkAvatar returns null, and the lookups return -1 without special handling. If such a decoration has positions, SetPlayingAvatar falls to position 0 instead of throwing.

The same search for an avatar's slot is written out in UnlinkAvatar, GetEntranceTile, GetVertexProperty and SetPlayingAvatar, and once more as a long nullable comparison in the debug picker. Since the rules about ids and slots now matter more, I want them stated once: finding, counting, taking and freeing. A separate slot class would also work, but the array is private and small, and four private methods beside it are enough. The clamps stay, because an avatar without an id still resolves to -1. In the debug picker, choosing an avatar that is already playing gives the same message, and choosing a new one for a full decoration now links nothing.

One dependency deserves a check. With refusal in place, a slot that is never cleared blocks a tile for good, where before it would only have produced an unrecorded avatar. UnlinkAvatar frees the slot right after removing the control from avatarControls, so that route is sound. If anything in the base class empties that list by another route, it should probably go through UnlinkAvatar as well.

Tests should pin down the two-tile cases. Restoring with 7 already in slot 0 must end with two avatars, each in its own slot. Assigning to a full decoration must link nobody and leave the worker available. Unlinking 7 and then linking 9 must put 9 in slot 0, so that its entrance tile is the first one. Linking 7 twice must leave slot 1 free, and a decoration without an entrance must decline an avatar without throwing.

@@ -56,11 +56,10 @@
 		{
 			this.avatarPositions = property.avatarPositions;
 		}
-		if (this.entrance != null)
-		{
-			// There is one nullable slot per entrance tile, and a null slot is free.
-			this.playingAvatarIDs = new int?[this.entrance.LocalTiles.Length];
-		}
+		// There is one nullable slot per entrance tile, and a null slot is free. Without an
+		// entrance there are no slots, so no avatar can be linked.
+		int slotCount = (this.entrance != null) ? this.entrance.LocalTiles.Length : 0;
+		this.playingAvatarIDs = new int?[slotCount];
 		this.avatarAnimation = null;
 		SingletonBehaviour<AssetManager>.Instance.Get<DynamicAvatarAnimation>(property.GetAvatarAnimationAssetPath(), delegate(DynamicAvatarAnimation anim)
 			{
@@ -98,7 +97,9 @@
 		{
 			return;
 		}
-		for (int i = 0; i < this.playingAvatarIDs.Length; i++)
+		// Some slots may already be held, so only the free ones are filled.
+		int freeSlots = this.CountFreeSlots();
+		for (int i = 0; i < freeSlots; i++)
 		{
 			List<AvatarModel> list = this.SelectFreeAvatars();
 			// Head avatars are never chosen when restoring.
@@ -119,12 +120,11 @@
 		{
 			return null;
 		}
-		// Takes the first free slot. When every slot is taken, the avatar is still linked but no
-		// slot records it.
-		int slot = Array.FindIndex<int?>(this.playingAvatarIDs, (int? id) => id == null);
-		if (slot >= 0)
-		{
-			this.playingAvatarIDs[slot] = avatar.id;
+		// Without a slot there is no entrance tile, path vertex or position for the avatar, so it
+		// is not linked and stays available.
+		if (!this.TryTakeSlot(avatar.id))
+		{
+			return null;
 		}
 		AvatarControl avatarControl = base.AppearAvatarControl(avatar, null, restore, delaySeconds);
 		avatarControl.TileObject = this;
@@ -146,11 +146,7 @@
 		// to the base UnlinkAvatar.
 		base.LeaveAvatar(control, immediate, 0f);
 		this.avatarControls.Remove(control);
-		int slot = Array.FindIndex<int?>(this.playingAvatarIDs, (int? id) => id != null && id == control.Id);
-		if (slot >= 0)
-		{
-			this.playingAvatarIDs[slot] = null;
-		}
+		this.FreeSlot(control.Id);
 		SingletonBehaviour<FarmRoot>.Instance.Put(control);
 		control.Unassign();
 		control.ModelData.Unassign();
@@ -188,8 +184,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the slot the avatar holds, or -1 when it holds none. An avatar without
+	/// an id never holds a slot.
+	/// </summary>
+	private int FindSlot(int? avatarID)
+	{
+		if (avatarID == null)
+		{
+			return -1;
+		}
+		return Array.FindIndex<int?>(this.playingAvatarIDs, (int? id) => id == avatarID);
+	}
+
+	/// <summary>
+	/// Returns the number of slots that no avatar holds.
+	/// </summary>
+	private int CountFreeSlots()
+	{
+		int count = 0;
+		foreach (int? id in this.playingAvatarIDs)
+		{
+			if (id == null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Gives the avatar the first free slot. Returns false when every slot is held by others.
+	/// </summary>
+	private bool TryTakeSlot(int? avatarID)
+	{
+		// An avatar that already holds a slot keeps it, so freeing one slot is always enough when
+		// it leaves.
+		if (this.FindSlot(avatarID) >= 0)
+		{
+			return true;
+		}
+		int slot = Array.FindIndex<int?>(this.playingAvatarIDs, (int? id) => id == null);
+		if (slot < 0)
+		{
+			return false;
+		}
+		// An avatar without an id is let in as well, but its slot still counts as free.
+		this.playingAvatarIDs[slot] = avatarID;
+		return true;
+	}
+
+	/// <summary>
+	/// Frees the slot the avatar holds, if it holds one.
+	/// </summary>
+	private void FreeSlot(int? avatarID)
+	{
+		int slot = this.FindSlot(avatarID);
+		if (slot >= 0)
+		{
+			this.playingAvatarIDs[slot] = null;
+		}
+	}
+
 	public void AssignFreeAvatar()
 	{
+		// There is no point in choosing a worker when every slot is held.
+		if (this.CountFreeSlots() == 0)
+		{
+			return;
+		}
 		List<AvatarModel> list = this.SelectFreeAvatars();
 		if (list.Count > 0)
 		{
@@ -226,25 +289,10 @@
 				return;
 			}
 			// Shows a message and links nothing if the chosen avatar's id already sits in a slot.
-			foreach (int? num in this.playingAvatarIDs)
-			{
-				int? num2 = num;
-				if (num2 == null)
-				{
-					continue;
-				}
-				int? id = models[0].id;
-				if (id == null)
-				{
-					continue;
-				}
-				int? num4 = num;
-				int? id2 = models[0].id;
-				if (num4.GetValueOrDefault() == id2.GetValueOrDefault() && num4 != null && id2 != null)
-				{
-					ConfirmWindow.GenerateOK("選択したアバターは同じ場所で遊んでいます", null);
-					return;
-				}
+			if (this.FindSlot(models[0].id) >= 0)
+			{
+				ConfirmWindow.GenerateOK("選択したアバターは同じ場所で遊んでいます", null);
+				return;
 			}
 			this.LinkAvatar(models[0], false, null, 0f);
 		};
@@ -257,14 +305,14 @@
 			return base.GetGridPoint();
 		}
 		// An avatar without a slot gets index -1, which Clamp turns into tile 0.
-		int slot = Array.FindIndex<int?>(this.playingAvatarIDs, (int? id) => id != null && id == avatar.Id);
+		int slot = this.FindSlot(avatar.Id);
 		int tile = Mathf.Clamp(slot, 0, this.entrance.LocalTiles.Length - 1);
 		return base.GetGridPoint() + base.GetLocalUV(this.entrance.LocalTiles[tile]);
 	}
 
 	public VertexProperty GetVertexProperty(AvatarControl avatar)
 	{
-		int slot = Array.FindIndex<int?>(this.playingAvatarIDs, (int? id) => id != null && id == avatar.Id);
+		int slot = this.FindSlot(avatar.Id);
 		VertexProperty result = this.vertexes.GetProperty(slot);
 		// Facing Back mirrors the path, so Left and Right swap. Any other horizon value is
 		// unchanged.
@@ -289,7 +337,7 @@
 		{
 			return;
 		}
-		int slot = Array.FindIndex<int?>(this.playingAvatarIDs, (int? id) => id != null && id == avatar.Id);
+		int slot = this.FindSlot(avatar.Id);
 		// Clamping maps a missing slot (-1) to position 0. It also maps slots beyond the position
 		// array to its last entry.
 		slot = Mathf.Clamp(slot, 0, this.avatarPositions.Length - 1);
